The end-to-end send test only ever posts JSON and only ever receives JSON, so both bodies are always expected in the log. Nothing shows that an unprintable body stays out of the log on a real request, or that the two directions are judged separately. Nor does the test check that the server receives the posted body. Please have it cover every mix of printable and unprintable request and response, with both bodies still arriving whole and the existing checks kept for each mix. The test's name should match what it then covers.

The present test sends one fixed exchange. The client posts {"q":1} as a StringContent with the media type application/json, the listener task answers {"answer":42} as application/json; charset=utf-8, and the assertions demand that each body turns up in its own log message. That is the happy path for the handler, and it is the only path that goes over a socket. The content types are literals in the middle of the method, so no other combination can be tried without writing the whole exchange again.

The need comes from what the handler is for. It has to log text and leave binary data alone, and the header comment says that a theory already checks which content types count as printable. A classification check says nothing about whether the sending path obeys the answer, though. If the handler asked about the request content where it meant the response content, or ignored the result on one side, an exchange that is JSON both ways would pass just the same.

I therefore want the send test itself to become a theory with four cases: printable both ways, unprintable request only, unprintable response only, and unprintable both ways. The two mixed cases matter most, because they are the ones that catch a decision made once and applied to both directions. Each case carries the request type, whether the request body should be logged, and the same pair for the response. I spell the expected flags out next to the types and do not compute them with IsPrintable, since a test that asks the code under test for its expectations proves little.

The alternative is to leave the existing fact alone and write a second test for binary bodies. That would mean copying the free-port trick, the listener, the serving task and the client setup, or pulling them out into a helper that returns several values. Parameters are lighter: the setup stays where it is, and the status, ID and message checks run for every mix. The cost is a new test name, because the one that speaks of both printable bodies would be false for three of the four cases. Anything that selects this test by name would have to follow; I do not expect that, but it is worth a quick check.

The bodies stay the same readable text in all cases, even when the type is application/octet-stream. That is deliberate. Real binary bytes would be awkward to search for in a rendered message, and their absence might only mean that they were written in some other form. With identical text, the content type is the only thing that differs between cases, so it must be what decides. Holding the two bodies as constants also keeps the sent text and the searched text from drifting apart.

The request content has to change form slightly. StringContent attaches a charset to whatever media type it is given, which would turn the binary type into application/octet-stream; charset=utf-8. I want the header exactly as the case states it, so I build a ByteArrayContent from the UTF-8 bytes and set Content-Type through TryAddWithoutValidation. For the JSON case the header is application/json; charset=utf-8, which is what StringContent yields today, so the original exchange survives as the first case.

Take the case with an octet-stream request and a JSON response. The present lines cannot express it; they always send JSON and always require {"q":1} in messages[0]. Under the new lines the flags are false and true, so messages[0] must not contain {"q":1} while messages[1] must contain {"answer":42}. For JSON both ways the flags are both true, and comparing true with the result of Contains demands the same thing as the present Assert.Contains calls.

Leaving a body out of the log is only right if it still arrives. The client side already compares the response text, but the listener records just the Request-Id, so a handler that used up the request content while logging it could go unnoticed. I have the serving task read the input stream before it answers, and I compare that text with what was posted. The task is awaited before the assertions, so the recorded body is ready then, just as the ID is; the comment on that await should mention both.

One assumption deserves care. I keep the two-message count and the ID prefixes for unprintable cases as well, because the handler probably still writes its line and omits only the body. That fits the purpose of matching a request to its response by ID, but it still has to be checked against the handler. If it holds, the theory pins down that a binary exchange remains traceable in the log and that its content does not leak into it.

@@ -1,10 +1,12 @@
 /*
  * Sends a real POST through the logging HTTP handler to a local HttpListener, then reads what a
  * capturing logger recorded. The listener task captures the Request-Id header the handler added,
- * so the two log lines can be matched to it. A theory checks which content types the handler
- * counts as printable.
+ * so the two log lines can be matched to it. The POST runs once for each mix of printable and
+ * unprintable content types, to show that an unprintable body stays out of the log and still
+ * arrives whole. A second theory checks which content types the handler counts as printable.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,8 +21,18 @@
 {
     public class LoggingWebRequestHandlerTests
     {
-        [Fact]
-        public async Task Send_AddsARequestIdAndLogsBothPrintableBodies()
+        private const string RequestBody = "{\"q\":1}";
+        private const string ResponseBody = "{\"answer\":42}";
+
+        // The bodies are the same readable text in every case, so only the content type can decide
+        // whether they are logged. The mixed cases show that each direction is judged on its own.
+        [Theory]
+        [InlineData("application/json; charset=utf-8", true, "application/json; charset=utf-8", true)]
+        [InlineData("application/octet-stream", false, "application/json; charset=utf-8", true)]
+        [InlineData("application/json; charset=utf-8", true, "application/octet-stream", false)]
+        [InlineData("application/octet-stream", false, "application/octet-stream", false)]
+        public async Task Send_AddsARequestIdAndLogsOnlyPrintableBodies(
+            string requestType, bool requestLogged, string responseType, bool responseLogged)
         {
             int port;
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
@@ -30,14 +42,19 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             string seenRequestId = null;
-            // Serves exactly one request, records its Request-Id and answers with a small UTF-8
-            // JSON body.
+            string seenRequestBody = null;
+            // Serves exactly one request, records its Request-Id and body, and answers with a small
+            // UTF-8 body under the response type of the case.
             var serve = Task.Run(async () =>
             {
                 var ctx = await listener.GetContextAsync();
                 seenRequestId = ctx.Request.Headers["Request-Id"];
-                byte[] body = Encoding.UTF8.GetBytes("{\"answer\":42}");
-                ctx.Response.ContentType = "application/json; charset=utf-8";
+                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                {
+                    seenRequestBody = await reader.ReadToEndAsync();
+                }
+                byte[] body = Encoding.UTF8.GetBytes(ResponseBody);
+                ctx.Response.ContentType = responseType;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             });
@@ -45,24 +62,29 @@
             var adapter = new CapturingLoggerFactoryAdapter();
             using (var client = new HttpClient(new CommonLoggingWebRequestHandler(adapter.GetLogger("web"))))
             {
-                var response = await client.PostAsync($"http://127.0.0.1:{port}/api/x", new StringContent("{\"q\":1}", Encoding.UTF8, "application/json"));
+                // Set without validation so that the header is exactly the request type of the case.
+                var content = new ByteArrayContent(Encoding.UTF8.GetBytes(RequestBody));
+                content.Headers.TryAddWithoutValidation("Content-Type", requestType);
+                var response = await client.PostAsync($"http://127.0.0.1:{port}/api/x", content);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal("{\"answer\":42}", await response.Content.ReadAsStringAsync());
+                Assert.Equal(ResponseBody, await response.Content.ReadAsStringAsync());
             }
-            // Awaited so that seenRequestId is set before the assertions read it.
+            // Awaited so that seenRequestId and seenRequestBody are set before the assertions read them.
             await serve;
             listener.Stop();
 
             // The handler's request ID must parse as a GUID.
             Assert.True(Guid.TryParse(seenRequestId, out _));
+            // Logged or not, the request body must reach the server whole.
+            Assert.Equal(RequestBody, seenRequestBody);
             var messages = adapter.LoggerEvents.Select(e => e.RenderedMessage).ToList();
             Assert.Equal(2, messages.Count);
             // "Request:" is followed by two spaces so it lines up with "Response: "; both prefixes
             // are 10 characters long before the ID.
             Assert.StartsWith("Request:  " + seenRequestId + " - POST", messages[0]);
-            Assert.Contains("{\"q\":1}", messages[0]);
+            Assert.Equal(requestLogged, messages[0].Contains(RequestBody));
             Assert.StartsWith("Response: " + seenRequestId + " - POST", messages[1]);
-            Assert.Contains("{\"answer\":42}", messages[1]);
+            Assert.Equal(responseLogged, messages[1].Contains(ResponseBody));
         }
 
         [Theory]
